The list stops dead the moment the finger lifts. Whatever speed the drag had is thrown away, so a quick flick moves it no further than a slow drag of the same length. Long lists are tiring to move through, and the list feels stiff next to normal touch scrolling.

After a flick, the list should keep gliding and slow down smoothly. It should stop at either end and stop when the user touches it again. A touch that only stops the glide must not expand an item. Inertia should be something you can turn off, and the rate of slowing should be adjustable.

Today scrolling lives entirely inside OnDrag. Each drag event adds the change in local y since the previous event to _scrollPosition. It then clamps the result to the range 0 to _totalHeight and calls UpdatePositions. OnDragStart only records the starting y, and OnDragEnd is an empty method. Once the pointer lifts, nothing moves the list again. Update only re-lays out rows during the ExpandDuration window after an item expands. The list never measures how fast it was moving, so it has nothing to carry forward.

Two new public settings hold the option. Inertia is a bool and defaults to true. DecelerationRate is the fraction of speed kept after one second, defaulting to 0.135. Two private values hold the state. _velocity is the scroll speed in local units per second, and _isDragging is true between drag start and drag end.

The obvious shortcut is to set _velocity inside OnDrag as delta divided by Time.deltaTime. That has a flaw. If the finger pauses and then lifts, no further drag events arrive, so the last fast value would survive the pause and the list would shoot off after a deliberate stop. Instead, OnDrag adds its movement to a _dragDelta accumulator. Update samples that accumulator once per frame while dragging and blends it into _velocity with a Lerp factor of deltaTime times 10, then resets it to zero. A held, stationary finger feeds zeros, so the speed fades toward zero within a fraction of a second, much as Unity's own ScrollRect behaves.

OnDrag should feed only the movement that actually took effect. I take the position before the change and the position after clamping, and add their difference to _dragDelta. Pushing hard against the top or bottom then builds no speed that would later be wasted on a clamp.

The two clamp lines in OnDrag would now also be needed by the glide. I move them into a private ClampScroll helper that returns whether it had to clamp. The glide uses that result to stop dead at an end instead of pressing against it every frame. The helper clamps to the same 0 and _totalHeight bounds as today, so dragging behaves exactly as before.

In Update, while not dragging and with Inertia on and _velocity non-zero, the glide runs each frame. It adds _velocity times deltaTime to _scrollPosition, multiplies _velocity by DecelerationRate raised to the power deltaTime, clamps, and requests a re-layout. The glide ends when the clamp fires or the speed falls below 1 unit per second.

Update currently calls UpdatePositions directly inside the expand window. I change that into a needsUpdate flag so that an expand animation and a glide in the same frame cause a single layout pass, not two. The comment about recomputing during ExpandDuration still holds. Because the glide clamps against whatever _totalHeight the latest layout produced, a list that grows during an expand animation is handled as well.

OnDragStart sets _isDragging and clears both _velocity and _dragDelta. Each drag then starts from rest rather than inheriting an old glide. OnDragEnd clears _isDragging, and if Inertia is off it also zeroes _velocity. With the option off, the list behaves exactly as it does today.

OnPointerDown should stop a glide, since touching a moving list is the usual way to halt it. I zero _velocity there. That exposes a second problem. A tap whose only purpose was to stop the glide will usually move less than 5 units, so OnPointerUp would treat it as a tap and expand whatever row sits under the finger. To prevent that, OnPointerDown records in _pressStoppedGlide whether the list was moving. OnPointerUp then returns early after the swipe check when that flag is set. Ordinary taps on a resting list still expand items as they do now.

Here is an example. The user flicks upward and the blended speed at release is 600 units per second, with plenty of room below. Today the list stops where the finger left it. With the change, the speed after one second is 600 times 0.135, about 81. After two seconds it is about 11, and it falls under 1 a little after three seconds. The extra travel is roughly 600 divided by ln(1/0.135) ≈ 2.0, which is about 300 units. The same flick with _scrollPosition already 100 units short of _totalHeight stops exactly at _totalHeight, with velocity zeroed, on the frame the clamp fires.

There are some edge cases. If the content is shorter than the view, _totalHeight is 0, so any glide clamps on its first frame and stops. A frame with deltaTime of zero, such as when the game is paused, skips the speed sample to avoid dividing by zero. During a glide that frame adds nothing and multiplies the speed by 1, so the list simply waits. A DecelerationRate of 0 stops the glide after a single frame. A rate of 1 never slows, but it still stops at the ends.

A test should check several things. A drag followed by a pause before release leaves the list still. A fast drag makes _scrollPosition keep changing after OnDragEnd and settle within bounds. Turning Inertia off stops the list on release. A pointer down during a glide zeroes the speed and does not expand the item under it. A normal tap on a resting list still expands it.

@@ -56,6 +56,36 @@
 	/// The last expand time.
 	/// </summary>
 	private float _lastExpandTime = -1;
+
+	/// <summary>
+	/// Whether the list keeps gliding after a drag is released.
+	/// </summary>
+	public bool Inertia = true;
+
+	/// <summary>
+	/// Fraction of the glide speed kept after one second.
+	/// </summary>
+	public float DecelerationRate = 0.135f;
+
+	/// <summary>
+	/// The scroll speed in local units per second.
+	/// </summary>
+	private float _velocity = 0;
+
+	/// <summary>
+	/// Scroll movement from drag events not yet folded into the speed.
+	/// </summary>
+	private float _dragDelta = 0;
+
+	/// <summary>
+	/// Whether a drag is in progress.
+	/// </summary>
+	private bool _isDragging = false;
+
+	/// <summary>
+	/// Whether the current press stopped a gliding list.
+	/// </summary>
+	private bool _pressStoppedGlide = false;
 
 	/// <summary>
 	/// Start this instance.
@@ -106,11 +136,40 @@
 	/// </summary>
 	private void Update()
 	{
+		bool needsUpdate = false;
+
 		//Catch updates when they items are animated.
 		if ((Time.time-_lastExpandTime) < ExpandDuration)
 		{
 			// Positions are recomputed every frame for ExpandDuration seconds after an expand, so
 			// rows follow the changing height of the animated item.
+			needsUpdate = true;
+		}
+
+		float dt = Time.deltaTime;
+		if (_isDragging)
+		{
+			// Sample the drag speed once per frame; a held finger feeds zeros and the speed fades.
+			if (dt > 0)
+			{
+				_velocity = Mathf.Lerp(_velocity, _dragDelta / dt, dt * 10);
+			}
+			_dragDelta = 0;
+		}
+		else if (Inertia && _velocity != 0)
+		{
+			// Glide after release, keeping DecelerationRate of the speed per second.
+			_scrollPosition += _velocity * dt;
+			_velocity *= Mathf.Pow(DecelerationRate, dt);
+			if (ClampScroll() || Mathf.Abs(_velocity) < 1)
+			{
+				_velocity = 0;
+			}
+			needsUpdate = true;
+		}
+
+		if (needsUpdate)
+		{
 			UpdatePositions();
 		}
 	}
@@ -170,6 +229,10 @@
 		// The press point is stored in local space so the tap test in OnPointerUp compares like
 		// with like.
 		_clickPos = transform.InverseTransformPoint(ped.position);
+
+		// Touching a gliding list stops it.
+		_pressStoppedGlide = _velocity != 0;
+		_velocity = 0;
 	}
 
 
@@ -189,6 +252,9 @@
 			//Swipe up/down.
 			return;
 		}
+
+		// A press that only stopped a gliding list is not a tap on an item.
+		if (_pressStoppedGlide) { return; }
 
 		//Go through rect transforms to find the clicked item.
 		for (int i=0; i < Items.Length; i++)
@@ -238,6 +304,10 @@
 	{
 		PointerEventData ped = (PointerEventData)baseEventData;
 		
+		_isDragging = true;
+		_velocity = 0;
+		_dragDelta = 0;
+
 		//Remember point when dragging started.
 		var localPos = transform.InverseTransformPoint(ped.position);
 		_lastPosY = localPos.y;
@@ -252,10 +322,12 @@
 		PointerEventData ped = (PointerEventData)baseEventData;
 		var localPos = transform.InverseTransformPoint(ped.position);
 		// Dragging up raises _scrollPosition, clamped to 0.._totalHeight.
+		float before = _scrollPosition;
 		_scrollPosition += localPos.y-_lastPosY;
 		_lastPosY = localPos.y;
-		if (_scrollPosition < 0) {_scrollPosition = 0;}
-		if (_scrollPosition > _totalHeight) {_scrollPosition = _totalHeight;}
+		ClampScroll();
+		// Only the movement that actually took effect feeds the release speed.
+		_dragDelta += _scrollPosition - before;
 		UpdatePositions();
 	}
 
@@ -265,6 +337,22 @@
 	/// <param name="baseEventData">Base event data.</param>
 	public void OnDragEnd(BaseEventData baseEventData)
 	{
-
+		_isDragging = false;
+		_dragDelta = 0;
+		if (!Inertia)
+		{
+			_velocity = 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the scroll position within 0.._totalHeight.
+	/// </summary>
+	/// <returns><c>true</c> if the position had to be clamped.</returns>
+	private bool ClampScroll()
+	{
+		if (_scrollPosition < 0) {_scrollPosition = 0; return true;}
+		if (_scrollPosition > _totalHeight) {_scrollPosition = _totalHeight; return true;}
+		return false;
 	}
 }
